The package-opening test only checks that the ODU image exists after a package has been opened, so an image that is empty, cut short or altered would still pass. The packages the tests build also always carry the same few bytes of text as their image. We want the tests to prove that images of different sizes, with arbitrary binary content, come out unchanged, because this image is what goes onto a unit.

The only check on the unpacked image is `File.Exists` on `SWUpgrade\FlashDisk\HighLink\Bin\oduComp` under `CSWUHandler.SwuSourcePath`. That shows that the entry's path survives the round trip, but it says nothing about the content. The input is weak as well: `MakePackage` always writes the text "package image", which is 13 ASCII bytes, and `Add` accepts only a string that it encodes as ASCII. No test can currently ask for a package with a larger or binary image.

The difference is easy to see with values. Suppose opening a package leaves `oduComp` with zero bytes: `File.Exists` still returns true, and the present assertion passes. With a 4096-byte image compared through `File.ReadAllBytes`, the same fault gives an empty array against 4096 expected bytes, and the test fails. Likewise, a copy loop that drops the last partial buffer could lose one byte of a 300001-byte image, and only a comparison of the bytes notices that.

I give `MakePackage` an optional `image` argument at the end of its parameter list. When it is left out, the entry still holds "package image", so calls that do not pass it build the same package as before. A longer string would be a smaller change, but `Add` encodes its content as ASCII, which turns any character outside that range into a question mark. An image is binary, and faults such as newline translation or stopping at a zero byte show up only with arbitrary bytes. I therefore add a `byte[]` overload of `Add` that does the writing, and the string overload encodes its text and delegates to it.

The new cases belong in a theory of their own, because the existing test is about settings and a failure should say which image length broke. I choose lengths of 1, 4096 and 300001. The first is the smallest non-empty image, the second is a common buffer size, and the third is odd and needs many such buffers. The bytes come from `Random` with a fixed seed, so every run on the same runtime uses the same image. Random bytes also hardly compress, whereas a repeated pattern would shrink to almost nothing in the zip, and the large case would no longer exercise a large package. I leave out a zero-length image, since I would first have to check how the tools are meant to treat an empty entry.

Each case has to pin down two things: `OpenSWUPacket` returns true, and the unpacked file equals the generated array exactly. Each case also deletes `SwuSourcePath` when it finishes, as the existing test does, so that one length cannot be satisfied by a file left over from another. The existing `File.Exists` assertion stays where it is. I expect the tools to pass all three lengths, but if one fails, that points to a real fault in opening packages and not to something the test should tolerate.

@@ -325,6 +325,25 @@
             Directory.Delete(CSWUHandler.SwuSourcePath, true);
         }
 
+        /// <summary>The ODU image comes out of an opened package byte for byte, whatever its size.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(300001)]
+        public void PackageOpensToItsImageByteForByte(int length)
+        {
+            // The fixed seed repeats the same image on every run. Random bytes hardly compress, so
+            // the package grows with its image.
+            var image = new byte[length];
+            new Random(1).NextBytes(image);
+            string package = Path.Combine(_dir, "image.swu");
+            MakePackage(package, "GEOS4", "4.5.40", image: image);
+            Assert.True(CSWUHandler.OpenSWUPacket(package));
+            Assert.Equal(image, File.ReadAllBytes(CSWUHandler.SwuSourcePath + @"\SWUpgrade\FlashDisk\HighLink\Bin\oduComp"));
+            // The next length must not find this one's image.
+            Directory.Delete(CSWUHandler.SwuSourcePath, true);
+        }
+
         /// <summary>013's file crypto: a file that EncryptFile wrote decrypts to the same bytes.</summary>
         [Fact]
         public void EncryptedFileDecryptsToItsOwnBytes()
@@ -341,7 +360,7 @@
         }
 
         /// <summary>A package as the tools read it: entries under ".\SWU_2k\", zipped and AES-encrypted.</summary>
-        private static void MakePackage(string path, string projectType, string release, string swuVersion = "10.0")
+        private static void MakePackage(string path, string projectType, string release, string swuVersion = "10.0", byte[] image = null)
         {
             // The plain zip is written beside the target, encrypted into path and then deleted, so
             // only the encrypted package remains.
@@ -355,7 +374,7 @@
                     "<property name=\"description\">test package</property></properties>");
                 // The entry name uses backslashes and a leading ".\", which the readers above
                 // expect.
-                Add(stream, @".\SWU_2k\SWUpgrade\FlashDisk\HighLink\Bin\oduComp", "package image");
+                Add(stream, @".\SWU_2k\SWUpgrade\FlashDisk\HighLink\Bin\oduComp", image ?? System.Text.Encoding.ASCII.GetBytes("package image"));
                 // The screen test relies on this generator not running on this platform, which
                 // yields the ERROR_3007 row.
                 Add(stream, @".\SWU_2k\su.bat", "rem generator of the unit's files\r\n");
@@ -366,10 +385,14 @@
 
         private static void Add(ZipOutputStream stream, string name, string content)
         {
+            // ASCII is enough here because every content string passed in is ASCII.
+            Add(stream, name, System.Text.Encoding.ASCII.GetBytes(content));
+        }
+
+        private static void Add(ZipOutputStream stream, string name, byte[] content)
+        {
             stream.PutNextEntry(new ZipEntry(name));
-            // ASCII is enough here because every content string passed in is ASCII.
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(content);
-            stream.Write(bytes, 0, bytes.Length);
+            stream.Write(content, 0, content.Length);
         }
 
         private static object Field(object target, string name)
